The scores legend page describes each of its five rows in four separate places: a hand-written score array, a rack call with its own y offset, a bonus text with its own y offset and name, and a logo call with its own position and texture. These are matched only by their order in separate blocks, and a comment has to warn that the texts and logos line up. Editing one row means touching four spots, and a slip silently pairs a bonus with the wrong rack or logo. Each row should be defined once, and the page must look exactly as it does today.

Today `Init` builds the legend in three blocks of five calls each. Before those blocks come five local arrays, `RANK1_SCORES` to `RANK5_SCORES`. Each is written out by hand, although they follow one rule: rank n has its first n of five entries set to 1. The racks sit at x 29 with y 121, 212, 303, 393 and 484. The bonus texts sit at x 407 with y 118, 209, 299, 390 and 481. They read "+10", "+2", "+30", "+4" and "+50" and are named "logo1" to "logo5". The logos use four textures at x 324 and a fifth at x 342, with y 122, 210, 298, 385 and 466.

Nothing in the code ties a rack to its bonus or its logo. They line up only because each block lists its calls in the same order. The comment above the bonus texts exists to remind the reader of that. This is the real weakness. A row belongs to four places, and the only thing keeping them in step is the reader's care.

I want one table in which each entry is a complete row. An entry holds the rack's y, the bonus text's y, the bonus text, the logo position and the logo texture. I'll declare it as a small private struct, `LegendRow`, with a constructor so that each row fits on one readable line. The table is `LEGEND_ROWS`, a private static readonly array. The rack patterns stop being literals. A helper builds them from the rank and a `RACK_SLOT_COUNT` constant of 5, filling the first `rank` entries with 1. The pattern length comes from that constant and not from the number of rows, so every rack still gets exactly five entries. The loop clamps to the slot count, so a rank above five cannot run past the array. Rank 0 or below gives all zeros, although no row produces that.

I considered a few parallel arrays of y values, texts and paths. That only moves the current problem into field declarations, because the rows would again be matched by index across several lists. I also considered computing the y values from a fixed step. The offsets are not evenly spaced: the racks step by 91, 91, 90 and 91, and the logos are less regular still. The last logo also has a different x. A formula would move pixels, so every coordinate stays literal in its row.

The order of creation matters more than it looks. The current code adds all five racks, then all five bonus texts, then all five logos. These helpers probably create child objects whose order, or whose name lookup, other code may depend on. The text names "logo1" to "logo5" are clearly meant to be found later. So I won't fold each row into a single loop body that adds rack, text and logo together. I'll keep three loops over `LEGEND_ROWS`, one per kind of element, in the same sequence as the three blocks today. Each text keeps its name, built as "logo" plus the one-based row number, so row index 0 still yields "logo1". The rack rank passed as the last `AddRack` argument is likewise `row + 1`.

Here is a worked example. For row index 2 the current lines create a rack at (29, 303) with the literal pattern 1,1,1,0,0 and rank 3. They add a "+30" text at y 299 named "logo3" and place the bonus_color logo at (324, 298). With the table, `LEGEND_ROWS[2]` holds 303, 299, "+30", (324, 298) and the bonus_color path, so the calls receive the same values. The helper called with 3 fills slots 0 to 2 and leaves slots 3 and 4 at zero. That gives 1,1,1,0,0 again.

The last row is the case a loop most easily gets wrong. For index 4, the helper gets rank 5 and fills all five slots, matching the old `RANK5_SCORES`. The logo comes out at (342, 466) with bonus_habilidad, because the exceptional x is stored in the row instead of being assumed by the loop.

The bonus values look uneven: "+2" and "+4" sit between "+10", "+30" and "+50". I won't touch them. They are what the page displays today, and fixing them is not part of this rewrite. The table copies them exactly, as literal text. The comment about literal, unlocalized text stays true, so I'll keep it. I'll replace its warning about order with a note that all texts are added before any logo.

The rest of `Init` does not change. The `InitSlider` call, the capture of `m_initPosition`, the headings, the computation of `parentBounds` from the main texture's inset and world position, and the final reset of the slide state all stay as they are. The signature of `Init` is also the same. The carousel menu calls it with a y position, the parent, the rack background name and the item count, and that call still compiles and builds the same page. `AddFooterNumber` stays as it is. The new members are private, so no other class can come to depend on them. The rank comment moves onto the helper, whose documentation gives the same rank-3 example.

A test should run `Init` on a fresh slider and check the row-by-row result. There should be five racks whose patterns have one to five leading ones and whose ranks run from 1 to 5. There should be five texts named "logo1" to "logo5" carrying "+10", "+2", "+30", "+4" and "+50" at the listed y offsets. There should be five logos, whose positions and textures match the rows, including the odd x on the last one. It should also confirm that the children are created in the order racks, then texts, then logos, as today. A separate small check on the helper can pin the edge cases: rank 0 gives all zeros, rank 5 gives all ones, and a rank above five is clamped without throwing.

@@ -17,6 +17,37 @@
 	
 	private string m_rackBackgroundImage;
 	protected Rect m_footerPos;
+	
+	// Number of entries in each rack's score pattern.
+	private const int RACK_SLOT_COUNT = 5;
+	
+	/**
+	 *	@brief One row of the scores legend: its rack, its bonus value and its bonus logo.
+	 */
+	private struct LegendRow {
+		public float rackY;
+		public float bonusY;
+		public string bonusText;
+		public Vector2 logoPos;
+		public string logoTexture;
+		
+		public LegendRow(float rackY, float bonusY, string bonusText, Vector2 logoPos, string logoTexture){
+			this.rackY = rackY;
+			this.bonusY = bonusY;
+			this.bonusText = bonusText;
+			this.logoPos = logoPos;
+			this.logoTexture = logoTexture;
+		}
+	}
+	
+	// Legend rows from top to bottom; row index n shows the rack of rank n+1 and the n+1 bonus.
+	private static readonly LegendRow[] LEGEND_ROWS = new LegendRow[] {
+		new LegendRow(121, 118, "+10", new Vector2(324, 122), "UI/Textures/Logos/bonus_estela"),
+		new LegendRow(212, 209, "+2", new Vector2(324, 210), "UI/Textures/Logos/bonus_rack"),
+		new LegendRow(303, 299, "+30", new Vector2(324, 298), "UI/Textures/Logos/bonus_color"),
+		new LegendRow(393, 390, "+4", new Vector2(324, 385), "UI/Textures/Logos/bonus_tiempo"),
+		new LegendRow(484, 481, "+50", new Vector2(342, 466), "UI/Textures/Logos/bonus_habilidad")
+	};
 	
 	/**
      * Init SCORE slider.
@@ -46,12 +77,6 @@
 		AddTextParagraphTranslated(new Rect(32, 77, 162, 36), 21, "racks", TextAlignment.Left);
 		AddTextParagraphTranslated(new Rect(329, 77, 150, 36), 22, "bonus", TextAlignment.Left);
 
-		// Rank n's pattern has its first n of five entries set to 1, e.g. rank 3 is 1,1,1,0,0.
-		sbyte [] RANK1_SCORES = new sbyte [5] { 1, 0, 0, 0, 0 };
-		sbyte [] RANK2_SCORES = new sbyte [5] { 1, 1, 0, 0, 0 };
-		sbyte [] RANK3_SCORES = new sbyte [5] { 1, 1, 1, 0, 0 };
-		sbyte [] RANK4_SCORES = new sbyte [5] { 1, 1, 1, 1, 0 };
-		sbyte [] RANK5_SCORES = new sbyte [5] { 1, 1, 1, 1, 1 };
 	
 		
 		// Each rack gets the main texture's inset with x and y replaced by the world position
@@ -61,25 +86,19 @@
 		parentBounds.x = gameObject.transform.position.x * Blackboard.BaseScreenRes.x;
 		parentBounds.y = gameObject.transform.position.y * Blackboard.BaseScreenRes.y;
 		transform.Find("MainTexture").GetComponent<GUITexture>().transform.localPosition = new Vector3(0,0,-1); 
-		AddRack(new Vector2(29, 121), parentBounds, RANK1_SCORES, m_rackBackgroundImage, 1);
-		AddRack(new Vector2(29, 212), parentBounds, RANK2_SCORES, m_rackBackgroundImage, 2);
-		AddRack(new Vector2(29, 303), parentBounds, RANK3_SCORES, m_rackBackgroundImage, 3);
-		AddRack(new Vector2(29, 393), parentBounds, RANK4_SCORES, m_rackBackgroundImage, 4);
-		AddRack(new Vector2(29, 484), parentBounds, RANK5_SCORES, m_rackBackgroundImage, 5);
+		for (int row = 0; row < LEGEND_ROWS.Length; row++) {
+			AddRack(new Vector2(29, LEGEND_ROWS[row].rackY), parentBounds, BuildRankScores(row + 1), m_rackBackgroundImage, row + 1);
+		}
 
-		// The bonus values are literal text, not localized, listed in the same row order as the
-		// logos below.
-		AddTextParagraph(new Rect(407, 118, 63, 50), "+10", "logo1", TextAlignment.Left, false);		
-		AddTextParagraph(new Rect(407, 209, 63, 50), "+2", "logo2", TextAlignment.Left, false);		
-		AddTextParagraph(new Rect(407, 299, 63, 50), "+30", "logo3", TextAlignment.Left, false);		
-		AddTextParagraph(new Rect(407, 390, 63, 50), "+4", "logo4", TextAlignment.Left, false);		
-		AddTextParagraph(new Rect(407, 481, 63, 50), "+50", "logo5", TextAlignment.Left, false);	
+		// The bonus values are literal text, not localized. All texts are added before any logo,
+		// each named after its one-based row number.
+		for (int row = 0; row < LEGEND_ROWS.Length; row++) {
+			AddTextParagraph(new Rect(407, LEGEND_ROWS[row].bonusY, 63, 50), LEGEND_ROWS[row].bonusText, "logo" + (row + 1).ToString(), TextAlignment.Left, false);
+		}
 	
-		AddImage(new Vector2(324, 122), "UI/Textures/Logos/bonus_estela");
-		AddImage(new Vector2(324, 210), "UI/Textures/Logos/bonus_rack");
-		AddImage(new Vector2(324, 298), "UI/Textures/Logos/bonus_color");
-		AddImage(new Vector2(324, 385), "UI/Textures/Logos/bonus_tiempo");
-		AddImage(new Vector2(342, 466), "UI/Textures/Logos/bonus_habilidad");
+		for (int row = 0; row < LEGEND_ROWS.Length; row++) {
+			AddImage(LEGEND_ROWS[row].logoPos, LEGEND_ROWS[row].logoTexture);
+		}
 	
 		//Propiedades del slider
 		m_transitionTime = 0.0f;
@@ -89,6 +108,19 @@
 	}
 	
 	/**
+     * Build the score pattern of a rack of the given rank.
+     * @param rank : Rank of the rack, from 1 to RACK_SLOT_COUNT.
+     * @return Pattern whose first rank entries are 1 and the rest 0, e.g. rank 3 is 1,1,1,0,0.
+     */
+	private static sbyte [] BuildRankScores(int rank){
+		sbyte [] scores = new sbyte [RACK_SLOT_COUNT];
+		for (int slot = 0; slot < rank && slot < RACK_SLOT_COUNT; slot++) {
+			scores[slot] = 1;
+		}
+		return scores;
+	}
+	
+	/**
      * Add footer number.
      */
 	public override void AddFooterNumber(int itemNumber){
